On a client, a possession event is followed by a single ten-frame wait and one attempt to work out who possesses the unit. If the possessor's connection id is not known by then, the code warns and gives up, so that unit gets no possession record or name tag from the event, even if the information arrives a moment later.

Please let the client keep trying for a short, bounded time. Events that resolve on the first try should behave as they do now. The "cid not found" warning should appear only once the client finally gives up.

DelayedProcessClientPossessionEvent waits ten frames and then looks for the possessor once. Its own comment gives the order: UnitPossessor under the event's unit id, then under the final unit id, then a comparison of each connection's possessed-unit transform with the unit's main rig. A non-zero cid goes into both maps and the name tag. With anything else, the method only warns, and the coroutine is over.

The weakness is that ten frames is a guess about how quickly information from another machine turns up. Frames are also not a fixed length of time: at 60 frames per second the wait is about a sixth of a second, and at 144 it is about 0.07 seconds. A client with a fast display therefore gives the network less time than a slow one. Once the single check misses, nothing in this coroutine looks again, so a mapping that arrives slightly late is never picked up through this event.

Simply raising the ten to a larger number would cover more late arrivals, but every possession would pay for it, including those that are ready in time, and name tags would appear later for everyone. I prefer to keep the first check where it is and repeat it only after a miss. Six attempts of ten frames gives an upper limit of sixty frames, roughly one second at 60 frames per second. That is long enough to absorb an ordinary delay and short enough that an event which can never be resolved does not linger.

Another option is to poll UnitPossessor before the lookup begins and continue when an entry appears. That would hold back the case where the map stays empty but the transform comparison would already succeed, because the poll would sit out its full limit first. Repeating the whole attempt avoids this, since every source is consulted each time and the first to answer wins. It also means the unit is looked up afresh on each attempt, so no Unit reference is carried across the extra waits.

C# shapes how the repeat is written. A yield return is not allowed inside a try block that has a catch clause, and the lookup sits inside exactly such a block. So the miss only sets a local flag, retry, and the coroutine yields to its next attempt after the catch. The attempt number travels as an optional third parameter that defaults to 1. The callers start this coroutine with two arguments, unit.InstanceId and enterEvent.UnitInstanceId, and those calls keep compiling and begin at the first attempt. Yielding an IEnumerator relies on Unity running it as a nested coroutine; the runner is probably an ordinary MonoBehaviour, which does that.

Take an event with unitInstanceId 42 and eventUnitInstanceId 40, possessed by cid 3, whose map entry arrives at frame 25, with no transform match before that. Today the check at frame 10 ends with possessorCid at 0, the warning is logged, and frame 25 changes nothing for this coroutine. With the repeat, the checks at about frames 10 and 20 miss, and the one at about frame 30 finds 3 and goes on to set the name tag. If the entry is already there at frame 4 instead, both versions resolve it at frame 10 and no second attempt starts.

If the entry never arrives, today's warning comes after ten frames. It will now come after about sixty, with the same text and only once, because the intermediate misses take the new branch and write a plain log line with the attempt number. That later warning is the one visible cost for events that cannot be resolved. The diagnostic messages inside the lookup probably repeat on each miss, which I accept because the number of attempts is small. The opening debug line is limited to the first attempt, so it still marks one event rather than one try.

Only an unresolved cid leads to another attempt. A unit that is gone after a wait still ends the coroutine with a warning, as the comment above the try says, and an exception caught before the flag is set still logs and stops. Retrying after an exception would risk repeating the same failure six times, and a missing unit has nothing to attach a name tag to.

Overlap with later events also needs thought. Suppose cid 3 moves on to another unit while the first event is still being retried. Each attempt reads the current state and remembers nothing from earlier ones, so it records only what the lookups report at that moment. The exposure to stale entries is the same in kind as in the present ten-frame wait, though the window is longer. Whether the exit path clears both maps promptly on clients still has to be checked.

A test should step the coroutine by hand and pin down three things: an entry present before the first check resolves at ten frames with no nested attempt; an entry added between the second and third checks is recorded on the third; and an entry that never appears gives exactly six attempts and a single set of final warnings. The summary at the top of the file and the comment inside the method both describe one wait, so they have to mention the repeat as well.

@@ -4,7 +4,9 @@
  * ConnectionPossessedUnit are each written under their own lock, and cid 0 stands for the host
  * itself. Possession and exit events are handled by coroutines that wait one frame (host) or ten
  * frames (client), look the unit up through INetworkUnitsManager, then update both maps and the
- * overhead name tag. On exit, the receiver and observer entries are removed for the unit and for
+ * overhead name tag. While the client cannot resolve a possessor yet, it repeats its ten-frame
+ * wait and lookup a limited number of times before giving up.
+ * On exit, the receiver and observer entries are removed for the unit and for
  * every unit in its cavalry cluster. Helpers also merge Bolt and Photon connection lists and build
  * roster entries.
  */
@@ -206,6 +208,13 @@
         private static uint _myServerConnectionId = 0u;
         private static int _cachedLocalPossessedFrame = -1;
 
+        // 客户端侧：每次查找附身者之前等待的帧数
+        private const int ClientPossessionWaitFrames = 10;
+
+        // 客户端侧：查找附身者的最大尝试次数（含第一次）。映射可能晚于附身事件到达，
+        // 因此未找到时会再次等待并重试；6 次 × 10 帧 = 最多约 60 帧
+        private const int ClientPossessionMaxAttempts = 6;
+
         /// <summary>
         /// seen makes the first entry for an id win, and later calls with the same id are ignored.
         /// An empty or reserved name falls back to "主机" for id 0 or "玩家{id}" otherwise; for
@@ -314,17 +323,27 @@
         /// <summary>
         /// 客户端：异步处理附身事件（延迟几帧，避免阻塞游戏）
         /// </summary>
-        private static IEnumerator DelayedProcessClientPossessionEvent(int unitInstanceId, int eventUnitInstanceId)
+        private static IEnumerator DelayedProcessClientPossessionEvent(
+            int unitInstanceId, int eventUnitInstanceId, int attempt = 1)
         {
             // Resolves who possesses a unit on this side after a ten-frame wait. It tries
             // UnitPossessor under the event's unit id, then under the final unit id, then matches
             // each connection's possessed-unit state transform against the unit's main rig. Only a
-            // non-zero cid is recorded into both maps and the name tag; otherwise it just warns.
-            UnityEngine.Debug.Log(
-                $"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent 开始 unitInstanceId={unitInstanceId} eventUnitInstanceId={eventUnitInstanceId}");
-
-            // 等待10帧，避免与游戏逻辑冲突
-            for (int i = 0; i < 10; i++)
+            // non-zero cid is recorded into both maps and the name tag. Otherwise the wait and all
+            // lookups are repeated, up to ClientPossessionMaxAttempts in total, and only the last
+            // attempt warns that no cid was found.
+            if (attempt == 1)
+            {
+                UnityEngine.Debug.Log(
+                    $"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent 开始 unitInstanceId={unitInstanceId} eventUnitInstanceId={eventUnitInstanceId}");
+            }
+
+            // Set inside the try block below and acted on after it, because a coroutine cannot
+            // yield a value from inside a try that has a catch.
+            bool retry = false;
+
+            // 每次尝试前等待10帧，避免与游戏逻辑冲突
+            for (int i = 0; i < ClientPossessionWaitFrames; i++)
             {
                 yield return null;
             }
@@ -482,6 +501,13 @@
                     UnityEngine.Debug.Log(
                         $"[Caldalin] DelayedProcessClientPossessionEvent: 成功处理客户端附身事件 unit={unitInstanceId} cid={possessorCid}");
                 }
+                else if (attempt < ClientPossessionMaxAttempts)
+                {
+                    // 映射可能还在路上：先不警告，稍后重新查找
+                    retry = true;
+                    UnityEngine.Debug.Log(
+                        $"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent: 第 {attempt}/{ClientPossessionMaxAttempts} 次尝试未找到cid，继续等待 unit={unitInstanceId}");
+                }
                 else
                 {
                     UnityEngine.Debug.LogWarning(
@@ -495,6 +521,14 @@
                 UnityEngine.Debug.LogWarning(
                     $"[Caldalin] DelayedProcessClientPossessionEvent 异常: {innerEx.Message}");
             }
+
+            // The next attempt waits again and looks everything up afresh, so a unit that has
+            // gone or a possessor that has changed in the meantime is seen as it is then.
+            if (retry)
+            {
+                yield return DelayedProcessClientPossessionEvent(
+                    unitInstanceId, eventUnitInstanceId, attempt + 1);
+            }
         }
 
     }
